The connection menu keeps showing the last known communication and GPS state after the service behind it has disconnected, so a user can see "no problem" while nothing is supplying that state any more. When the GPS service goes away, the menu should report a GPS problem. When the communication service goes away, it should report a communication problem, unless no communication state has been reported yet, in which case that indicator stays untouched. Once a service is back, its indicator should follow it again at once, for communication even if no configuration is available yet. Disposing the presenter must not update the menu.

The presenter feeds two indicators on the menu, ComunicationProblem and GpsProblem. Each is written from a callback on the UI thread, and each is triggered by an event of the matching service or by the one-off call made in OnServiceConnect. That works as long as both services stay connected. The weak spot is OnServiceDisconnect, which only takes the handlers off the service and does nothing else.

Once the handlers are off, no further event can reach the presenter, so whatever the menu showed last stays there until the service connects again. If the last value was false, the menu claims that all is well at the very moment the presenter has lost its source of information. For an indicator whose only job is to warn, that is the wrong way to fail.

There is a second, smaller effect. The UI callbacks read Offline and GpsState when they run, not when they are queued. A callback queued just before a disconnect can therefore still query a service that is already gone. At best it gets the old answer. What else such a call may do depends on the service implementation, which I would have to check, but the presenter should not be asking at all.

For GPS the meaning of a lost service is easy to settle, because the present rule already treats GpsState.NotVerified as a problem. A provider that is not connected cannot verify anything, so it belongs in the same group. For communication I take the same view: without the service the application cannot tell that it is online, and a warning is the honest answer.

The obvious way to record the loss is to set internetCommunication and gpsProvider to null in OnServiceDisconnect. I decide against it, because Dispose hands exactly these fields to UnbindService. If a service drops and the presenter is disposed later, the base class gets the last service instance today; with cleared fields it would get null, and a binding that is still registered might never be released. I keep the references and put a boolean beside each one that says whether the service is connected now.

The order around these flags matters. On connect, the flag has to be true before the handlers are attached, because an event may arrive immediately and must not be taken for a lost service. On disconnect, the flag has to be false before the menu is refreshed, since the refresh derives its value from it. A callback queued earlier then also sees the flag and writes true, instead of bringing the old state back.

Communication needs one more distinction. CommunicationSynchronizationOccurred leaves the menu alone until AccessConfiguration returns something, so a fresh installation probably sees no communication state for a while. If the service drops during that phase, a sudden warning would be new noise about something the menu has never commented on. I therefore remember whether a communication state has been reported at all, and a disconnect only refreshes the indicator if it has. GPS needs no such memory, because its connect branch always triggers a refresh.

The same memory is needed on the way back. Suppose the menu was switched to a problem by a disconnect, and the service then returns with no configuration loaded yet. If the connect branch only went through CommunicationSynchronizationOccurred, the guard would stop the refresh and the warning would stay until the next synchronization event. So on connect I refresh directly when a state was reported before, and keep the guarded call for the first connection. The failure handler stays unguarded, as it is now.

With a third trigger for the communication indicator, I do not want another copy of the block that posts to the UI thread and checks the menu for null. I put that mechanism into one private UpdateMenu method that takes an action on the menu interaction, and leave each caller with only the expression that matters. UpdateCommunicationProblem holds the communication expression for all its triggers, and GpsStateChanged can serve as the GPS refresh directly, since it ignores its arguments and is already called with nulls on connect.

Dispose deserves care, because refreshing on disconnect makes it more active than before. The activity that owns this presenter creates it with itself as the interaction and calls Dispose on it, and UnbindService probably leads back into OnServiceDisconnect. The menu reference is already cleared by then, so I have UpdateMenu return before it posts anything. The check inside the callback stays as well, for callbacks that are queued before Dispose and run after it.

Take GPS first, with a provider whose GpsState is neither Disabled nor NotVerified. After connecting, GpsProblem is false under both versions. Then the provider disconnects. Under the present lines GpsProblem stays false indefinitely. Under the new lines gpsProviderConnected is false when the callback runs, so GpsProblem becomes true. When the provider connects again in the same state, the usual initial refresh sets it back to false.

For communication, take a service with a configuration and Offline equal to false. ComunicationProblem is false after connecting; after a disconnect it remains false today and becomes true with the change. If the service returns with Offline false but AccessConfiguration giving null, the indicator returns to false, because a state was reported earlier. If instead the very first connection has no configuration, no synchronization has failed, and the service drops, ComunicationProblem is never written, exactly as now.

Two assumptions rest on the base class and should be checked. OnServiceDisconnect only acts when it is given a non-null service, and I leave that condition as it is; if the base class ever reports a loss with null, neither the present code nor the new code reacts. I also assume that OnServiceConnect is called again after a real reconnect, which the detaching and attaching of handlers strongly suggests.

Tests should use a fake menu interaction and fake services, with UI callbacks that can be held back and released. They should pin the two disconnect cases, the silent case where no communication state has been reported, and the reconnect without a configuration. One more should queue a refresh, disconnect the service, then release the callback and expect true without Offline being read. A last one should dispose the presenter while both services are connected and expect no further write to the menu.

@@ -9,7 +9,8 @@
   using Pelbevio.Mobile.Contracts.M4A;
 
   /// <summary>
-  /// The gps connection presenter.
+  /// The gps connection presenter. Keeps the communication and gps indicators of the menu in step
+  /// with the services, also while a service is disconnected.
   /// </summary>
   public class GpsConnectionPresenter : M4APresenter
   {
@@ -27,6 +28,21 @@
     /// The communication service.
     /// </summary>
     private IInternetCommunication internetCommunication;
+
+    /// <summary>
+    /// Whether the communication service is connected at the moment.
+    /// </summary>
+    private bool internetCommunicationConnected;
+
+    /// <summary>
+    /// Whether the gps provider is connected at the moment.
+    /// </summary>
+    private bool gpsProviderConnected;
+
+    /// <summary>
+    /// Whether a communication state has been reported to the menu before.
+    /// </summary>
+    private bool communicationStateReported;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GpsConnectionPresenter"/> class.
@@ -49,7 +65,8 @@
       }
 
       // Services connect asynchronously; the fields are set only in OnServiceConnect, so until
-      // then they stay null.
+      // then they stay null. After a disconnect they keep the last service, because Dispose unbinds
+      // with them; the connected flags tell whether a service may still be asked for its state.
       this.BindService<IInternetCommunication>();
       this.BindService<IGps>();
     }
@@ -65,6 +82,7 @@
         this.gpsConnectionMenuInteraction = null;
       }
 
+      // Unbinding may report a disconnect; the menu is already cleared, so nothing is shown for it.
       this.UnbindService(this.internetCommunication);
       this.UnbindService(this.gpsProvider);
     }
@@ -75,17 +93,29 @@
       if (typeof(IInternetCommunication) == serviceType && service != null)
       {
         this.internetCommunication = (IInternetCommunication)service;
+        this.internetCommunicationConnected = true;
         this.internetCommunication.SynchronizationOccurred += this.CommunicationSynchronizationOccurred;
         this.internetCommunication.SynchronizationFailed += this.CommunicationSynchronizationFailed;
-        // Called once right away so the menu shows the current connection state without waiting
-        // for the first synchronization.
-        this.CommunicationSynchronizationOccurred(null, EventArgs.Empty);
+        if (this.communicationStateReported)
+        {
+          // The menu may still show the problem of the last disconnect; it has to recover even if
+          // no configuration is available yet.
+          this.UpdateCommunicationProblem();
+        }
+        else
+        {
+          // Called once right away so the menu shows the current connection state without waiting
+          // for the first synchronization.
+          this.CommunicationSynchronizationOccurred(null, EventArgs.Empty);
+        }
+
         return;
       }
 
       if (typeof(IGps) == serviceType && service != null)
       {
         this.gpsProvider = (IGps)service;
+        this.gpsProviderConnected = true;
         this.gpsProvider.GpsStateChanged += this.GpsStateChanged;
         // Same initial refresh for the GPS state; the handler ignores its arguments, so passing
         // null is harmless.
@@ -98,12 +128,23 @@
     {
       if (typeof(IInternetCommunication) == serviceType && service != null)
       {
+        this.internetCommunicationConnected = false;
         this.internetCommunication.SynchronizationOccurred -= this.CommunicationSynchronizationOccurred;
         this.internetCommunication.SynchronizationFailed -= this.CommunicationSynchronizationFailed;
+
+        // A menu that never got a communication state is left alone.
+        if (this.communicationStateReported)
+        {
+          this.UpdateCommunicationProblem();
+        }
       }
       else if (typeof(IGps) == serviceType && service != null)
       {
+        this.gpsProviderConnected = false;
         this.gpsProvider.GpsStateChanged -= this.GpsStateChanged;
+
+        // No further event will arrive, so the menu is refreshed here.
+        this.GpsStateChanged(null, null);
       }
     }
 
@@ -120,16 +161,9 @@
     {
       // The menu is updated only after a configuration is available; the failure handler below
       // does not check this.
-      if (this.internetCommunication?.AccessConfiguration() != null)
-      {
-        this.RunOnUiThread(
-          () =>
-            {
-              if (this.gpsConnectionMenuInteraction != null)
-              {
-                this.gpsConnectionMenuInteraction.ComunicationProblem = this.internetCommunication.Offline;
-              }
-            });
+      if (this.internetCommunicationConnected && this.internetCommunication.AccessConfiguration() != null)
+      {
+        this.UpdateCommunicationProblem();
       }
     }
 
@@ -144,36 +178,63 @@
     /// </param>
     private void CommunicationSynchronizationFailed(object sender, EventArgs e)
     {
+      this.UpdateCommunicationProblem();
+    }
+
+    /// <summary>
+    /// Shows the current communication state in the menu.
+    /// </summary>
+    private void UpdateCommunicationProblem()
+    {
+      this.communicationStateReported = true;
+
+      // A disconnected service counts as a problem and is not asked any more.
+      this.UpdateMenu(
+        menu => menu.ComunicationProblem = !this.internetCommunicationConnected
+                                           || this.internetCommunication.Offline);
+    }
+
+    /// <summary>
+    /// The gps state changed.
+    /// </summary>
+    /// <param name="sender">
+    /// The sender.
+    /// </param>
+    /// <param name="e">
+    /// The event args.
+    /// </param>
+    private void GpsStateChanged(object sender, GpsStateChangedEventArgs e)
+    {
+      // GPS counts as a problem when its provider is disconnected, when it is disabled and when its
+      // state has not been verified yet.
+      this.UpdateMenu(
+        menu => menu.GpsProblem = !this.gpsProviderConnected
+                                  || this.gpsProvider.GpsState == GpsState.Disabled
+                                  || this.gpsProvider.GpsState == GpsState.NotVerified);
+    }
+
+    /// <summary>
+    /// Runs an update of the menu on the UI thread, as long as there is a menu.
+    /// </summary>
+    /// <param name="update">
+    /// The update. It has to read the service state itself, so that an update queued before a
+    /// disconnect does not bring back the old state.
+    /// </param>
+    private void UpdateMenu(Action<IGpsConnectionMenuInteraction> update)
+    {
+      // Nothing is queued without a menu, in particular not while disposing.
+      if (this.gpsConnectionMenuInteraction == null)
+      {
+        return;
+      }
+
       this.RunOnUiThread(
         () =>
           {
+            // The menu may have been cleared since the update was queued.
             if (this.gpsConnectionMenuInteraction != null)
             {
-              this.gpsConnectionMenuInteraction.ComunicationProblem = this.internetCommunication.Offline;
-            }
-          });
-    }
-
-    /// <summary>
-    /// The gps state changed.
-    /// </summary>
-    /// <param name="sender">
-    /// The sender.
-    /// </param>
-    /// <param name="e">
-    /// The event args.
-    /// </param>
-    private void GpsStateChanged(object sender, GpsStateChangedEventArgs e)
-    {
-      this.RunOnUiThread(
-        () =>
-          {
-            if (this.gpsConnectionMenuInteraction != null)
-            {
-              // GPS counts as a problem both when it is disabled and when its state has not been
-              // verified yet.
-              this.gpsConnectionMenuInteraction.GpsProblem = this.gpsProvider.GpsState == GpsState.Disabled
-                                                             || this.gpsProvider.GpsState == GpsState.NotVerified;
+              update(this.gpsConnectionMenuInteraction);
             }
           });
     }
